A media type can only be registered with a control type, and that type has to offer a public parameterless constructor. A detail control that needs constructor arguments, or a media type whose items call for different controls, cannot be supported. Allow Register to also take a function that receives the media item and returns the control to show. If the function returns null, Create returns null; passing a null function is rejected with an ArgumentNullException. The latest registration for a media type wins in either form, and registration by control type keeps behaving as it does today.

The creator keeps a dictionary from MediaItemType to Type. Create looks the item's type up under the lock, returns null when there is no entry, and otherwise hands the stored Type to Activator.CreateInstance and casts the result to Control. The media item plays no part in that decision beyond its Type property, and the person registering a control has no say in how it is built.

That is a real limit, and the comment above the construction admits it: the registered type needs a public parameterless constructor. A control that wants a formatter, a size or a mode in its constructor has to be wrapped in a subclass that exists only to hard-code those values. Two items of the same media type also always get the same control class, even when something else about the item would make another one the better choice.

The cause is that the dictionary stores a description of the result instead of a way to produce it. If it stores a function from IMediaItem to Control, both limits go away at once, and a control type becomes one particular function: the one that ignores the item and calls Activator. So I change the value type of the dictionary, rename the field to match what it now holds, and add a second Register that accepts the function directly.

I consider keeping the Type dictionary and adding a second one for functions. That makes Create consult two places, and it raises the question of which one wins when a media type appears in both. With one dictionary the existing rule simply carries over: indexer assignment means the later registration replaces the earlier, whichever form either of them takes. Passing constructor arguments along with the Type, for Activator to use, is another route, but it loses compile-time checking of those arguments and still cannot choose by item.

Registration by type must not shift in behaviour. The existing Register does not examine the type, so an unsuitable one goes unnoticed until Create. I keep that by putting the Activator call and the cast inside the lambda, which only runs when a control is requested. A type that is not a Control still ends in an InvalidCastException from Create, and one without a usable constructor still fails in Activator at the same moment. Checking types at registration may be a good idea, but it would move those failures to another caller, and that is a separate decision.

Take a media type registered with a control type P that has a parameterless constructor. Today Create finds P and returns a new P; afterwards it finds the lambda, calls it with the item, and returns a new P by the same Activator call. Now take a control Q whose only constructor takes an integer. Today registering typeof(Q) succeeds and Create throws a MissingMethodException. Afterwards the same registration still does that, but a caller can register item => new Q(3) instead, and Create returns a Q built with 3.

A function may have nothing to offer for a particular item, and null is the natural way to say so. Create needs no extra branch for it: casting null with the as operator gives null, so the IMediaDetails block is skipped and null is returned. Callers already have to reckon with null for an unregistered type, so this adds no new kind of result. It does widen when null can occur, so the summary on Create has to mention it.

A null function is different, since it can never be meant. Stored silently, it would surface later as a NullReferenceException in Create, far from the mistake, so the new overload throws ArgumentNullException immediately. The type-based overload always passes a real lambda, so a null control type still gets through registration and fails in Activator on Create, as now. One compile-time wrinkle is that a bare null literal as the second argument becomes ambiguous between the overloads on the concrete class; nobody has a sensible reason to write that.

Ownership needs spelling out. Release disposes the control, as the header comment says, so a function that hands back one shared instance would return a disposed control on a later call. It could also have its ContentUpdated relayed twice while still in use. A type registration cannot run into this because Activator builds a new object each time. I state the requirement in the remarks of the new overload, where the person writing the function will read it.

The function runs after the lock is released, just as construction does today. That matters more now, because it is arbitrary code and may take a while. The two editor views pass this creator to MediaViewLayout.ShowContent and need no changes, since Create keeps its signature. The IMediaControlCreator interface probably declares only the type-based Register, so code that registers functions has to hold the concrete class until the interface is extended; that still has to be checked.

Tests should pin that a type registration yields a fresh control of that type on each Create, and that a registered function receives the very item passed to Create and has its result returned. They should also cover replacement in both directions, type after function and function after type, a function returning null, and the ArgumentNullException for a null function. One more case is worth having: a control from a function that implements IMediaDetails gets the same treatment as one built from a type.

@@ -1,7 +1,9 @@
 /*
- * Maps media item types to control types and builds a detail control for an item on demand.
- * Register and Create share the controlTypes dictionary under a lock, and Create releases the lock
- * before constructing the control. A control that implements IMediaDetails is given the injected
+ * Maps media item types to control factories and builds a detail control for an item on demand.
+ * A media type is registered either with a control type, which is constructed through its public
+ * parameterless constructor, or with a factory that receives the media item. Both Register
+ * overloads and Create share the controlFactories dictionary under a lock, and Create releases the
+ * lock before calling the factory. A control that implements IMediaDetails is given the injected
  * media service, is adapted when the current access is read-only super user, and has its
  * ContentUpdated event relayed through this class's own event. Release removes that relay and
  * disposes the control.
@@ -25,7 +27,8 @@
     /// </summary>
     public class MediaControlCreator : IMediaControlCreator
     {
-        private readonly Dictionary<MediaItemType, Type> controlTypes = new Dictionary<MediaItemType, Type>();
+        private readonly Dictionary<MediaItemType, Func<IMediaItem, Control>> controlFactories =
+            new Dictionary<MediaItemType, Func<IMediaItem, Control>>();
 
         [Inject]
         public IMediaService MediaService { get; set; }
@@ -35,34 +38,59 @@
 
         public event EventHandler ContentUpdated;
 
+        /// <summary>
+        /// Registers the control type to construct for every item of the media type. The control
+        /// type needs a public parameterless constructor.
+        /// </summary>
         public void Register(MediaItemType mediaType, Type controlType)
         {
-            lock (controlTypes)
+            // The control type is not examined here; an unsuitable one fails in Create, when the
+            // factory runs.
+            Register(mediaType, mediaItem => (Control)Activator.CreateInstance(controlType));
+        }
+
+        /// <summary>
+        /// Registers a factory that is called with the media item whenever a control is created
+        /// for the media type, so it can pass constructor arguments or choose between controls.
+        /// </summary>
+        /// <remarks>
+        /// The factory has to return a new control on every call, because Release disposes the
+        /// control. It may return null when it has no control for the item.
+        /// </remarks>
+        public void Register(MediaItemType mediaType, Func<IMediaItem, Control> controlFactory)
+        {
+            if (controlFactory == null)
+            {
+                throw new ArgumentNullException("controlFactory");
+            }
+
+            lock (controlFactories)
             {
                 // Indexer assignment, so registering the same media type again replaces the
-                // earlier control type instead of throwing.
-                controlTypes[mediaType] = controlType;
+                // earlier control type or factory instead of throwing.
+                controlFactories[mediaType] = controlFactory;
             }
         }
 
         /// <summary>
-        /// Returns null when no control type is registered for the item's type.
+        /// Returns null when neither a control type nor a factory is registered for the item's
+        /// type, or when the registered factory returns null for the item.
         /// </summary>
         public Control Create(IMediaItem mediaItem)
         {
-            Type controlType;
-            lock (controlTypes)
+            Func<IMediaItem, Control> controlFactory;
+            lock (controlFactories)
             {
-                if (!controlTypes.TryGetValue(mediaItem.Type, out controlType))
+                if (!controlFactories.TryGetValue(mediaItem.Type, out controlFactory))
                 {
                     return null;
                 }
             }
 
-            // The registered type needs a public parameterless constructor. A control that does
-            // not implement IMediaDetails is returned as is, with no service, read-only adaptation
-            // or event relay.
-            var control = (Control)Activator.CreateInstance(controlType);
+            // The factory runs outside the lock, so a slow one does not hold up other callers. A
+            // control that does not implement IMediaDetails is returned as is, with no service,
+            // read-only adaptation or event relay; a null from the factory takes the same path.
+            var control = controlFactory(mediaItem);
             var details = control as IMediaDetails;
             if (details != null)
             {
